Reading geometry bytes back only works if the caller already knows they hold a point: binaryToPoint turns any bytes into a point, and tells the oriented form by the first byte alone. Stored lines or stray bytes can come back as plausible but meaningless points.

Please add a public binaryToGeometry, taking the byte array by ref, that works out the kind from the whole leading GUID. It should return plain and oriented points, null for known kinds we cannot read yet, and throw FormatException for unrecognised or incomplete data. binaryToPoint should also require the whole GUID before reading an orientation.

The read side of this factory has one entry point, binaryToPoint, and its name is a promise the caller has to keep. It builds a pointGeometry, takes one 3D coordinate from byte 16 of vData, and only then looks at what kind of data it holds. That look is a single comparison of vData[0] with INGR_ORIENTEDPOINTGEOMETRY_SHORT, which decides whether a rotation is read as well. Nothing there can answer that the bytes are not a point.

The program that uses the factory writes a point with geometryToBinary and reads it back with binaryToPoint, casting the result to pointGeometry. That works because the caller has just made the bytes itself. Anyone holding stored bytes of unknown kind has no such knowledge, and the factory, which owns the identifiers, is the right place to supply it.

The identifiers are already declared here. The constants come in two families, a short ID for each kind but the rectangle and a GUID string for each kind, and they line up: the arc GUID begins 0FD2FFCA and its ID is 202, which is hex CA, and the two composite kinds follow with CB and 203, CC and 204. Guid.ToByteArray puts that low byte first, which is why comparing vData[0] with 200 finds an oriented point at all. The single byte is a sound hint but a weak proof, since the other fifteen bytes of the GUID go unchecked.

Take stored line data, whose first byte is 193. Under the present code binaryToPoint compares 193 with 200, finds no match, and returns a plain point made from whatever the 24 bytes after the GUID contain. The caller gets a well-formed object with meaningless content. With the new entry point, binaryToID maps the line GUID to INGR_LINEGEOMETRY_SHORT, the switch in binaryToGeometry falls to its default, and the caller receives null.

Now take 64 bytes that begin with 200 but continue with something unrelated. Today the one-byte comparison succeeds, so bytes from offset 40 are taken for a cosine and sine and a rotation comes out of them. With the whole GUID compared, binaryToID returns INGR_UNKNOWNGEOMETRY_SHORT. binaryToGeometry then throws a FormatException, and binaryToPoint, if called directly, skips the orientation and leaves rotation as a new pointGeometry has it.

I put the recognition in its own private method, binaryToID, because both readers need it and must not disagree. It copies the first sixteen bytes, builds a Guid from them, and switches on its text against the existing GUID constants. Guid.ToString yields lower-case hex while the constants are upper case, so the text is upper-cased first. Only digits, dashes and the letters a to f are involved, so culture rules for casing do not matter.

A cheaper route would be to trust the alignment of IDs and first bytes and simply return vData[0] when it falls between 192 and 204. I reject that because it keeps the weakness I want gone, and because 196 lies in that range without any kind I know of here. Matching the declared strings also means the mapping can be read straight off the constants.

The rectangle needs a small addition, since it has a GUID constant but no short ID beside the others. I give it 199, the value the pattern yields for its GUID. Nothing is stored or sent with that number; it only lets binaryToID say that a rectangle is a known kind, so that it ends in null like the other unread ones and is not rejected as foreign data. Zero is free to mean unrecognised, as every real ID is 192 or higher.

Null and an exception stand for two different situations, and I want them kept apart. Null means the data is a genuine geometry of a kind this factory cannot read yet, and a caller can skip it or report it. A FormatException means the data carries no known GUID, or carries one but stops before the geometry is complete. Folding both into null would leave the caller unable to tell a missing feature from bad input. Text points fall on the null side: returning one as a bare point would quietly drop what makes it a text point.

For completeness I compare the length with the layout of the recognised kind: 40 bytes for a plain point, that is the 16-byte GUID and three doubles, and 64 for an oriented one, which carries three more doubles. These are the sizes PointToBinary already allocates, so everything the factory writes passes. Longer arrays are accepted too, because trailing bytes do not make the geometry itself incomplete. An array under sixteen bytes cannot hold a GUID and counts as unrecognised.

Since the sizes now matter on both sides, I give them names and use them in PointToBinary, in the coordinate offset and in the orientation offset. The orientation begins exactly where a plain point ends, so INGR_POINTGEOMETRY_SIZE serves as that offset and still evaluates to 40. The written bytes do not change, because the constants equal the literals they stand in for.

binaryToPoint keeps its signature and stays lenient about other kinds, so existing calls compile and a genuine point or oriented point reads as before. Its visible difference is the stricter test for orientation. A side effect is that an empty array no longer fails at vData[0], though the coordList constructor before it probably rejects such input already. binaryToGeometry takes its array by ref only because binaryToPoint does. As the coordinates are read in place, the returned point still leans on the caller's array, which the existing comment already says of binaryToPoint.

A test should pin a plain point and an oriented one going through geometryToBinary and back through binaryToGeometry, with a rotation of 90 compared within a small tolerance. It should check that sixteen bytes of the line GUID give null, and that a plain point cut to 39 bytes and an oriented one cut to 63 both throw FormatException. Finally, it should alter one byte other than the first in an oriented point's GUID and check that binaryToGeometry throws, while binaryToPoint reads no rotation.

@@ -17,6 +17,8 @@
 		private const short INGR_ARCGEOMETRY_SHORT              = 202;  // Known as ingrArcGeometry
 		private const short INGR_COMPOSITEPOLYLINEGEOMETRY_SHORT= 203;  // Known as ingrCompositePolylineGeometry
 		private const short INGR_COMPOSITEPOLYGONGEOMETRY_SHORT = 204;  // Known as ingrCompositePolygonGeometry
+		private const short INGR_RECTANGLEGEOMETRY_SHORT        = 199;  // Known as ingrRectangleGeometry
+		private const short INGR_UNKNOWNGEOMETRY_SHORT          = 0;    // Data that starts with none of the GUIDs below
 		/* Geometries GUIDs */
 		private const System.String INGR_POINTGEOMETRY_GUID = "0FD2FFC0-8CBC-11CF-ABDE-08003601B769";                //ingrPointGeometry's GUID
 		private const System.String INGR_ORIENTEDPOINTGEOMETRY_GUID = "0FD2FFC8-8CBC-11CF-ABDE-08003601B769";        //ingrOrientedPointGeometry's GUID
@@ -30,6 +32,10 @@
 		private const System.String INGR_ARCGEOMETRY_GUID = "0FD2FFCA-8CBC-11CF-ABDE-08003601B769";                  //ingrArcGeometry's GUID
 		private const System.String INGR_COMPOSITEPOLYLINEGEOMETRY_GUID = "0FD2FFCB-8CBC-11CF-ABDE-08003601B769";    //ingrCompositePolylineGeometry's GUID
 		private const System.String INGR_COMPOSITEPOLYGONGEOMETRY_GUID = "0FD2FFCC-8CBC-11CF-ABDE-08003601B769";     //ingrCompositePolygonGeometry's GUID
+		/* Storage sizes, in bytes */
+		private const int INGR_GUID_SIZE                    = 16;   // The GUID every geometry starts with
+		private const int INGR_POINTGEOMETRY_SIZE           = 40;   // GUID + 3 coordinates
+		private const int INGR_ORIENTEDPOINTGEOMETRY_SIZE   = 64;   // GUID + 3 coordinates + 3 orientation doubles
 
 		// transform a geometry into an array of bytes compatible with the Ingr format
 		public byte[] geometryToBinary(geometry oGeom)
@@ -43,23 +49,77 @@
 			}
 		}
 
-		// Transform an array of bytes into a geometry
+		// Transform an array of bytes into the geometry announced by its leading GUID.
+		// Returns null for the known geometries that can not be read yet, and throws a
+		// FormatException when the data is not a known geometry or is incomplete.
+		public geometry binaryToGeometry(ref byte[] vData)
+		{
+			int lSize;
+
+			switch (binaryToID(vData))
+			{
+				case INGR_POINTGEOMETRY_SHORT:
+					lSize = INGR_POINTGEOMETRY_SIZE;
+					break;
+				case INGR_ORIENTEDPOINTGEOMETRY_SHORT:
+					lSize = INGR_ORIENTEDPOINTGEOMETRY_SIZE;
+					break;
+				case INGR_UNKNOWNGEOMETRY_SHORT:
+					throw new FormatException("The data does not start with the GUID of a known geometry.");
+				default:
+					return null;
+			}
+
+			if (vData.Length < lSize)
+				throw new FormatException("The data is too short for the geometry announced by its GUID.");
+
+			return binaryToPoint(ref vData);
+		}
+
+		// Find the geometry ID that matches the whole GUID at the start of the data
+		private short binaryToID(byte[] vData)
+		{
+			if (vData.Length < INGR_GUID_SIZE) return INGR_UNKNOWNGEOMETRY_SHORT;
+
+			byte[] bGUID = new byte[INGR_GUID_SIZE];
+			Array.Copy(vData, 0, bGUID, 0, INGR_GUID_SIZE);
+
+			// Guid.ToString gives lower case digits, the constants are in upper case
+			switch (new Guid(bGUID).ToString().ToUpper())
+			{
+				case INGR_POINTGEOMETRY_GUID:               return INGR_POINTGEOMETRY_SHORT;
+				case INGR_ORIENTEDPOINTGEOMETRY_GUID:       return INGR_ORIENTEDPOINTGEOMETRY_SHORT;
+				case INGR_TEXTPOINTGEOMETRY_GUID:           return INGR_TEXTPOINTGEOMETRY_SHORT;
+				case INGR_LINEGEOMETRY_GUID:                return INGR_LINEGEOMETRY_SHORT;
+				case INGR_POLYLINEGEOMETRY_GUID:            return INGR_POLYLINEGEOMETRY_SHORT;
+				case INGR_POLYGONGEOMETRY_GUID:             return INGR_POLYGONGEOMETRY_SHORT;
+				case INGR_RECTANGLEGEOMETRY_GUID:           return INGR_RECTANGLEGEOMETRY_SHORT;
+				case INGR_BOUNDARYGEOMETRY_GUID:            return INGR_BOUNDARYGEOMETRY_SHORT;
+				case INGR_GEOMETRYCOLLECTION_GUID:          return INGR_COLLECTIONGEOMETRY_SHORT;
+				case INGR_ARCGEOMETRY_GUID:                 return INGR_ARCGEOMETRY_SHORT;
+				case INGR_COMPOSITEPOLYLINEGEOMETRY_GUID:   return INGR_COMPOSITEPOLYLINEGEOMETRY_SHORT;
+				case INGR_COMPOSITEPOLYGONGEOMETRY_GUID:    return INGR_COMPOSITEPOLYGONGEOMETRY_SHORT;
+				default:                                    return INGR_UNKNOWNGEOMETRY_SHORT;
+			}
+		}
+
+		// Transform an array of bytes, known to hold a point, into a point geometry
 		internal unsafe geometry binaryToPoint(ref byte[] vData)
 		{
 			pointGeometry gPoint = new pointGeometry();
 			// The 3D coordinates start at byte 16, straight after the 16-byte GUID, and are read
 			// in place from vData rather than copied.
-			coordList coords = new coordList(ref vData, 16, 1, coordList.dimensions.dim3D);
+			coordList coords = new coordList(ref vData, INGR_GUID_SIZE, 1, coordList.dimensions.dim3D);
 			gPoint.origin = coords;
 
 			double* dOffset;
-			// Only the first GUID byte is compared, so the oriented form is told apart from the
-			// plain point by that single byte.
-			if (vData[0] == INGR_ORIENTEDPOINTGEOMETRY_SHORT)
+			// The whole GUID is compared, so an orientation is only read from data that really
+			// announces an oriented point.
+			if (binaryToID(vData) == INGR_ORIENTEDPOINTGEOMETRY_SHORT)
 			{
 				// The cosine/sine pair follows the GUID (16 bytes) and the three coordinates (24
-				// bytes), so it starts at byte 40.
-				fixed (byte* sSeq2D = &vData[40])
+				// bytes), so it starts where a plain point ends, at byte 40.
+				fixed (byte* sSeq2D = &vData[INGR_POINTGEOMETRY_SIZE])
 				{
 					dOffset = (double*)sSeq2D;
 					// With a zero cosine the angle is 90 degrees, or 270 with a negative sine; if
@@ -94,12 +154,12 @@
 			// three doubles for 64 bytes.
 			if (Point.rotation == 0)
 			{
-				lSize = 40;
+				lSize = INGR_POINTGEOMETRY_SIZE;
 				geomGUID = new Guid(INGR_POINTGEOMETRY_GUID);
 			}
 			else
 			{
-				lSize = 64;
+				lSize = INGR_ORIENTEDPOINTGEOMETRY_SIZE;
 				geomGUID = new Guid(INGR_ORIENTEDPOINTGEOMETRY_GUID);
 			}
 
